The display label for an analog output system repeats the signal letter for every signal, so a system with several current outputs reads "I (A), I (B)". That is needlessly long where space is tight. Callers should be able to ask for a shorter label that states each signal letter once, followed by all its channel groups. Callers that don't ask must keep getting today's text.

The system label is built by taking every signal in the system, rendering it with the signal overload, and joining the results with a comma and a space. Each of those pieces is already a finished string, the signal letter plus the group in brackets, so the system overload has no chance to notice that neighbouring pieces share a letter. The repetition follows from joining complete labels instead of their parts, and it grows with every signal of the same kind.

To write the letter once I need the group name without the letter. Today that lookup sits inside the signal overload, mixed with the formatting. I could take the finished labels and cut them apart at the bracket, but that would tie the system label to the exact text of another method and break as soon as a group name contained a bracket. Moving the capability lookup into a small private helper is cleaner: the signal overload and the shorter system label then get the name from the same place, and the signal's own text stays as it is.

The choice belongs to the caller, so I make it an optional argument on the existing system overload that is off by default. ExecutionController passes only the system, so its call still compiles and still gets the joined per-signal labels. I prefer this to changing the label outright, because text that is already on display should not shift for code that never asked for it.

For merging, I group on the displayed letter and not on the raw signal type. The purpose is to avoid a repeated letter, and grouping on the text that is actually shown guarantees that no two entries start with the same one. With two current signals in groups A and B, the present code gives "I (A), I (B)"; the merged form gives "I (A, B)", while the default form still gives the first text. With current in A, voltage in B and current in C, the present result is "I (A), V (B), I (C)" and the merged one is "I (A, C), V (B)". The letters follow their first appearance and the groups keep signal order within each letter, because GroupBy preserves both.

That last example shows that merging can move a signal ahead of one it used to follow, which is acceptable for a summary but deserves a mention in the method's documentation. I do not drop repeated group names: if two signals report the same one, both stay, so the number of signals can still be read off. A system without signals yields an empty string either way. Tests should pin the default text, the merged text for signals of one kind, and the interleaved case with its ordering. The description at the top also says a system label joins its signals' labels, so it needs to mention the shorter form.

@@ -3,7 +3,7 @@
  * short labels for display. An enum value that no switch arm covers throws NotSupportedException
  * carrying the value's name. The label for an analog output signal looks up the test set's
  * capability through the service locator to name the channel group, and a system label joins the
- * labels of its signals.
+ * labels of its signals, or on request names each signal letter once with all of its groups.
  */
 using System;
 using Velteto.CmcSwift.Domain.TestSetCapabilities;
@@ -65,20 +65,38 @@
     
     public static string ToDisplay(this IAnalogOutputSignal signal)
     {
+        // The result is the signal letter followed by the group in brackets, for example "I
+        // (group)".
+        return $"{signal.SignalType.ToDisplay()} ({GetGroupName(signal)})";
+    }
+
+    private static string GetGroupName(IAnalogOutputSignal signal)
+    {
         // The capability provider is resolved for this particular signal, so the group name comes
         // from the test set that owns it.
         var capability = ServiceLocator.Get<ITestSetCapabilityProvider>(signal).Capability;
         
-        var group = capability.GetGroupsName(signal.SignalType, signal.Config.WiringImageIndex, signal.ConfigChannelIndex);
-        // The result is the signal letter followed by the group in brackets, for example "I
-        // (group)".
-        return $"{signal.SignalType.ToDisplay()} ({group})";
+        return capability.GetGroupsName(signal.SignalType, signal.Config.WiringImageIndex, signal.ConfigChannelIndex);
     }
 
-    public static string ToDisplay(this AnalogOutputSystem system)
+    /// <summary>
+    /// By default every signal gets its own label, for example "I (A), I (B)". With
+    /// mergeSignalTypes each signal letter appears once, for example "I (A, B)". Letters then
+    /// follow their first appearance, so signals of mixed types may change places.
+    /// </summary>
+    public static string ToDisplay(this AnalogOutputSystem system, bool mergeSignalTypes = false)
     {
-        // Each signal of the system is labelled with the overload above, and the labels are joined
-        // with ", ".
+        if (mergeSignalTypes)
+        {
+            // Grouping uses the displayed letter, so no two entries start with the same one.
+            var labels = system.Signals
+                .GroupBy(x => x.Signal.SignalType.ToDisplay(), x => GetGroupName(x.Signal))
+                .Select(g => g.Key + " (" + string.Join(", ", g) + ")");
+            return string.Join(", ", labels);
+        }
+
+        // Each signal of the system is labelled with the signal overload, and the labels are
+        // joined with ", ".
         return string.Join(", ", system.Signals.Select(x=>x.Signal.ToDisplay()));
     }
 
